Cups for a tool are only worked out when the kitchen panel object starts. If the player unlocks or upgrades the tool while that panel is alive, the cups it should gain stay hidden, and machines keep being told there is nowhere to put material. We want the gained cups to appear and be usable without rebuilding the panel: at the latest when a machine next asks for a cup or adds material, and immediately when panel code requests it. Cups already open must keep their contents and the level they were opened with, and must never be closed.

The set of usable cups is decided exactly once. Start asks PanelNew for the tool's level, fetches the config for that level, checks the unlock state, and hands MakingTrench to OpenCups. After that nothing reads the level or the unlock state again, so mMaterialItemActive is a snapshot of whatever was true when the component started.

That matters because both CanMakeMachine and AddCubeToItem look only at mMaterialItemActive. If the tool is locked at Start, OpenCups runs with a count of 0, every cup is hidden and the list stays empty. Unlocking the tool later changes what CheckUnlock answers but not the list, so CanMakeMachine goes on returning false. KitchensLorroVoMachine does its own unlock check through the panel with this component's ToolsType, so machine and cups can probably disagree: one sees an unlocked tool, the other still has no cups.

Take five items and a level 1 config whose MakingTrench is 2. Start initializes indexes 0 and 1 and hides 2, 3 and 4. Suppose the player reaches level 2, where MakingTrench is 3. With the present lines index 2 stays hidden, and if the first two cups are working, CanMakeMachine returns false although a third cup is paid for. With the new lines the next call reads level 2, shows index 2, initializes it with grade 2 and tracks it, so CanMakeMachine returns true provided the fresh cup is neither working nor bad.

Simply calling the present OpenCups a second time is not an answer. It always begins at index 0, so it would run InitMsg on cups that are in use and append them to mMaterialItemActive again, leaving duplicates. It also never calls SetActive(true), so a cup hidden on the first pass would be tracked and yet stay invisible. The method has to become safe to repeat before anything else can lean on it.

The list gives me a handy property here. Cups are opened in order from the front of MaterialItem, so the active ones are always its first mMaterialItemActive.Count entries. Starting the loop at that count means a repeated pass touches only cups that are not open yet. Each cup therefore gets InitMsg once, and no separate record of which cups are open is needed. On the first pass the count is 0, so the loop covers the same items as it does today.

I considered initializing open cups again so that they pick up the new grade as well. The flags isWork and isBad do not tell me whether a cup is empty: two kinds of machine feed these cups, so a cup may well hold a first ingredient while both flags are false. Running InitMsg on it could throw that ingredient away. Keeping open cups at the grade they started with is the conservative choice. The cost is that old and new cups can carry different grades until the panel is built again, and I accept that openly.

Reactivation needs a little care. Today Start never activates an item, so one that is saved inactive in the scene stays inactive even when it falls inside the count. I do not want to alter that by accident, so mRestHidden becomes true only once this class has hidden a cup itself. Within one pass the opened cups all come before the hidden ones, so the first pass never sees the flag set while it is opening. Later passes do, and they show the cup before calling InitMsg.

For the trigger, I put the work in a public RefreshCups, called from Start and at the top of both machine-facing methods. Relying only on the panel to call it would leave the problem in place until some other code is wired up. Relying only on the machines would mean a new cup appears no sooner than the next use of a machine. Having both fixes the behaviour now and lets upgrade code show the cup at once. Polling in Update would also work, but it would query the panel every frame for something that rarely changes.

The repeated check is cheap in the usual case. mOpenLv remembers the level for which cups were last opened, and a matching level returns before any config lookup. It is nullable, so no real level can be mistaken for "nothing opened yet". It is set only on the unlocked branch, because a tool may be unlocked without its level changing. While the tool is locked, each request therefore looks up the config and asks CheckUnlock again, which is exactly what lets a locked tool recover.

The remaining cases fall out of this. A missing config returns without touching any cup, as Start does now, and since mOpenLv is not updated the next request tries again. A lower count, or a tool that reads as locked later, cannot close an open cup, because the loop never goes back to it. If MakingTrench exceeds the number of items, every item is opened and the loop ends. A machine that asks before Start has run still gets false: mStarted blocks the refresh, so the panel is not queried earlier than it is today.

One thing still has to be checked outside this class: a cup hidden during Start may not have run its own Start yet, in which case that would run after InitMsg once the cup is shown. The same order is probably possible today for cups that are open from the beginning, since Unity does not promise an order between components, but it deserves a look in the editor.

A test should pin down the upgrade from two cups to three: index 2 active and initialized once with the new grade, indexes 0 and 1 not initialized again, and three entries tracked rather than five. It should also cover a tool that is locked at Start and then unlocked at the same level, two refreshes in a row with nothing changed, and a refresh while a cup is working, which must leave that cup alone. Finally, CanMakeMachine called before Start should return false without asking the panel for a level.

@@ -2,8 +2,10 @@
  * Manages the cups for one tool. On Start it reads the tool's level from the panel and fetches the
  * tool config for that type and level. If the tool is unlocked, the first MakingTrench cups are
  * initialized and tracked as active and the rest are hidden. A locked tool hides every cup, and a
- * missing config leaves no active cups. Machines call CanMakeMachine and then AddCubeToItem, and
- * both skip cups that are working or bad.
+ * missing config leaves no active cups. RefreshCups repeats the check later, so that an unlock or an
+ * upgrade opens the cups it brings. Cups that are already open are never closed or initialized again.
+ * Machines call CanMakeMachine and then AddCubeToItem. Both refresh first, and both skip cups that
+ * are working or bad.
  */
 using System.Collections.Generic;
 using Assets.Scripts.FrameWork.Managers;
@@ -22,22 +24,52 @@
         public string ToolsType;
         private Class_tools mToolsConfig;
         public List<KitchensLorroVoMaterialItem> MaterialItem = new List<KitchensLorroVoMaterialItem>();
+        // Always the first entries of MaterialItem, in the same order.
         private List<KitchensLorroVoMaterialItem> mMaterialItemActive = new List<KitchensLorroVoMaterialItem>();
+        // Level the cups were last opened for. Stays null while the tool is locked or has no config.
+        private int? mOpenLv;
+        // True once this class has hidden a cup, so that a later pass knows it has to show it again.
+        private bool mRestHidden;
+        private bool mStarted;
 
         private void Start()
         {
+            mStarted = true;
+            RefreshCups();
+        }
+
+        /// <summary>
+        /// 重新读取工具等级，解锁或升级后打开新增的杯子
+        /// </summary>
+        public void RefreshCups()
+        {
+            // A machine may ask before Start has run. The panel is not queried that early.
+            if (!mStarted)
+            {
+                return;
+            }
+
             var lv = PanelNew.GetToolTypeLv(ToolsType.TrimEnd());
+            if (mOpenLv == lv)
+            {
+                return;
+            }
+
             mToolsConfig = TSingleBehaviour<GameDataManager>.Instance.getToolsData(ToolsType, lv);
-            if (mToolsConfig != null)
+            if (mToolsConfig == null)
             {
-                if (PanelNew.CheckUnlock(mToolsConfig.ToolsType.ToString()))
-                {
-                    OpenCups(mToolsConfig.MakingTrench, lv);
-                }
-                else
-                {
-                    OpenCups(0, 0);
-                }
+                return;
+            }
+
+            if (PanelNew.CheckUnlock(mToolsConfig.ToolsType.ToString()))
+            {
+                mOpenLv = lv;
+                OpenCups(mToolsConfig.MakingTrench, lv);
+            }
+            else
+            {
+                // mOpenLv is left alone, since an unlock may come without a change of level.
+                OpenCups(0, 0);
             }
         }
 
@@ -47,19 +79,27 @@
         /// <param name="count"></param>
         private void OpenCups(int count, int grade)
         {
-            // For example, with 5 items and a count of 3, the first three are initialized and
-            // tracked and the last two are hidden. A count of 0 hides all. A count above the list
-            // size initializes every item.
-            for (int i = 0; i < MaterialItem.Count; i++)
+            // Starts behind the cups that are already open, so those keep their contents and grade.
+            // For example, with 5 items and a count of 3, the first pass initializes and tracks the
+            // first three and hides the last two. A second pass with a count of 4 only shows and
+            // initializes the fourth. A count of 0 hides every cup that is not open yet. A count
+            // above the list size opens every item.
+            for (int i = mMaterialItemActive.Count; i < MaterialItem.Count; i++)
             {
                 if (i < count)
                 {
+                    if (mRestHidden)
+                    {
+                        MaterialItem[i].gameObject.SetActive(true);
+                    }
+
                     MaterialItem[i].InitMsg(mToolsConfig, grade);
                     mMaterialItemActive.Add(MaterialItem[i]);
                 }
                 else
                 {
                     MaterialItem[i].gameObject.SetActive(false);
+                    mRestHidden = true;
                 }
             }
         }
@@ -74,6 +114,9 @@
         public bool AddCubeToItem(string materialtypeLv, int num)
         {
             bool value = false;
+            // Opens cups gained since the last call, so the material can go into them.
+            RefreshCups();
+
             // Tries active cups in list order and stops at the first free cup whose AddIceCube
             // accepts. A cup that refuses is skipped, so a later one can still take the material.
             // Returns false on an empty list or when none accept.
@@ -99,6 +142,9 @@
         /// <returns></returns>
         public bool CanMakeMachine()
         {
+            // Opens cups gained since the last call, so they count as free here.
+            RefreshCups();
+
             // Returns true as soon as one active cup is neither working nor bad. It does not check
             // whether that cup would accept a given material.
             bool value = false;
